A ReasonFlags value can name no revocation reason at all, or have the unused bit 0 raised, and today it looks like any other value. Code that depends on the reasons has to query every getter to find out, and can easily count bit 0 as a reason. Callers should be able to ask whether at least one real reason is set. They should also be able to have an unusable value refused with an error that says what is wrong with it. Reading, writing and visiting must work as they do now, including for bit 0, which existing callers carry through.

ReasonFlags is a nine-bit string with a getter and a setter for each position. Bit 0 is unused, keyCompromise is at 1 and the rest follow up to AACompromise at 8. Each getter returns isFlagEnabled for its index and each setter passes its value to setFlag. Nothing in the class looks at the nine bits together, so it has no notion of a value that makes sense or does not.

That leaves two awkward states. In the first, none of positions 1 to 8 is set, so the object claims to list reasons and lists none. In the second, bit 0 is raised, although that position names no reason. Both pass through the accessors and through accept without any sign of trouble, and a caller who cares has to put the rule together from individual getters.

The second state is the easier one to get wrong. isUnused has the same shape as the eight reason getters, so a caller who combines all nine results with a logical or would treat a value with only bit 0 raised as carrying a reason. The knowledge that position 0 is different belongs in this class, because this is where the positions are given their meaning.

The most direct remedy would be for setUnused to reject true, but I don't want that. X509ReasonFlags reads the unused bit into its own field and later writes that field back through setUnused. If a value arrives with bit 0 raised, a throwing setter would break that copy, and a setter that quietly dropped the bit would change what gets written. The setter therefore has to keep storing what it is given, and its comment should say so.

Checking inside accept is tempting for the same reason and wrong for a similar one. The method only hands the object to the visitor, and a visitor may well be one that reads data into the flags, in which case an empty value is the normal starting point. Refusing there would probably block decoding before it begins. I leave the dispatch alone and record the reason beside it.

So the judgement becomes something a caller asks for. I want a yes-or-no question, hasReasons, and a strict check, checkReasons, which throws. They differ on purpose. A caller that merely wants to know whether the flags restrict anything should be able to branch without catching an exception, and for that caller a stray bit 0 next to a genuine reason does no harm. A caller that is about to rely on the value or send it out wants both faults refused.

Take a value where only setUnused(true) has been called on otherwise clear flags. At present isUnused gives true, the eight reason getters give false, and accept passes the object on. Those answers stay the same. In addition hasReasons gives false, because its loop starts at 1, and checkReasons throws an InvalidOperationException with the text "ReasonFlags has the unused bit 0 set".

Now take flags with both keyCompromise and unused set to true. The two getters return true today and still do. hasReasons returns true as soon as it reaches position 1, while checkReasons still refuses the value because of bit 0. If unused is then set back to false, checkReasons returns normally. With every bit clear, hasReasons is false and checkReasons throws "ReasonFlags names no reason". When only bit 0 is raised both faults apply, and I test bit 0 first because that message points at the concrete thing to correct.

I choose InvalidOperationException because the fault lies in the state of the object and not in an argument, as checkReasons takes none. VisitorException, which accept declares, belongs to visiting and would mislead here. The type is written with the global prefix, as the attribute on accept already does, so no new using line is needed and the enclosing namespaces cannot get in the way of the name.

The loop needs to know where the reasons begin and end, and bare 1 and 8 there would be a second copy of numbers that the accessors already hold. The file's opening comment warns about exactly this kind of disagreement between indices. I therefore give the unused position and the two ends of the range private names and use them in the matching accessors. The constructor's length becomes the last position plus one, which is still 9. The twelve accessors in between can keep their literals, since the loop passes over those positions without naming them.

Because the loop reads through isFlagEnabled, exactly as the getters do, it makes no new assumption about how the bits are held. One point still has to be checked: whether a decoded value can hold fewer than nine bits, and what isFlagEnabled then gives for a high position. Whatever it does, isAACompromise already asks for position 8 in the same way, so hasReasons brings no new kind of access. It also stops at the first reason it finds, so it often asks about fewer positions than a caller going through all the getters.

A test should pin the edges of the range first: only keyCompromise set, and only AACompromise set, should each make hasReasons true and let checkReasons pass. All bits clear, and only bit 0 raised, should each give false, and each should throw its own message. A real reason together with bit 0 should show the two methods disagreeing as intended. I would also assert that setUnused(true) followed by isUnused still gives true, and that accept still reaches the visitor with an empty value, because those are the behaviours a later tightening might break by accident. Existing callers see no difference until they choose to call one of the new methods.

@@ -2,7 +2,8 @@
  * Nine-bit flag string in which each named reason is read and written as one bit position, running
  * from unused at bit 0 to AACompromise at bit 8. Each getter calls isFlagEnabled and its setter
  * calls setFlag on the same index, so renumbering one side without the other would make reads and
- * writes disagree.
+ * writes disagree. Bits 1 through 8 name reasons and bit 0 names none, so hasReasons skips bit 0
+ * and checkReasons refuses a value that raises it. The accessors and accept do not judge the value.
  */
 namespace br.com.prinodor.pkix.x509.imp.asn1{
 	using br.com.prinodor.asn1;
@@ -10,34 +11,52 @@
     public class ReasonFlags:br.com.prinodor.asn1.FlagBitString
 	{
 		/// <summary>
+		/// Position of the unused bit, which names no reason.
+		/// </summary>
+		private const int UNUSED_BIT = 0;
+		
+		/// <summary>
+		/// First position that names a reason: keyCompromise.
+		/// </summary>
+		private const int FIRST_REASON_BIT = 1;
+		
+		/// <summary>
+		/// Last position that names a reason: AACompromise.
+		/// </summary>
+		private const int LAST_REASON_BIT = 8;
+		
+		/// <summary>
 		/// The nine bits cover indices 0 through 8, which are the indices the accessors below use.
 		/// </summary>
-		public ReasonFlags() : base(9)
+		public ReasonFlags() : base(LAST_REASON_BIT + 1)
 		{
 		}
 		
 		/// <summary>
 		/// Bit 0 gets accessors too, so keyCompromise sits at 1 and the remaining reasons follow in
-		/// order up to 8.
+		/// order up to 8. A raised bit 0 is reported as it stands; only checkReasons refuses it.
 		/// </summary>
 		virtual public bool isUnused()
 		{
-			return isFlagEnabled(0);
+			return isFlagEnabled(UNUSED_BIT);
 		}
 		
+		/// <summary>
+		/// Stores the bit as given, true included, so that flags copied from another value keep it.
+		/// </summary>
 		virtual public void  setUnused(bool value)
 		{
-			setFlag(0, value);
+			setFlag(UNUSED_BIT, value);
 		}
 		
 		virtual public bool isKeyCompromise()
 		{
-			return isFlagEnabled(1);
+			return isFlagEnabled(FIRST_REASON_BIT);
 		}
 		
 		virtual public void  setKeyCompromise(bool value)
 		{
-			setFlag(1, value);
+			setFlag(FIRST_REASON_BIT, value);
 		}
 		
 		virtual public bool isCACompromise()
@@ -102,12 +121,47 @@
 		
 		virtual public bool isAACompromise()
 		{
-			return isFlagEnabled(8);
+			return isFlagEnabled(LAST_REASON_BIT);
 		}
 		
 		virtual public void  setAACompromise(bool value)
 		{
-			setFlag(8, value);
+			setFlag(LAST_REASON_BIT, value);
+		}
+		
+		/// <summary>
+		/// Tells whether at least one reason is set. Bit 0 does not count, so a value with nothing
+		/// but the unused bit raised has no reasons.
+		/// </summary>
+		virtual public bool hasReasons()
+		{
+			for (int i = FIRST_REASON_BIT; i <= LAST_REASON_BIT; i++)
+			{
+				if (isFlagEnabled(i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Refuses a value that cannot be relied on as a list of reasons: one with the unused bit
+		/// raised, even beside a real reason, or one that names no reason at all.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// Bit 0 is set, or none of bits 1 through 8 is.
+		/// </exception>
+		virtual public void  checkReasons()
+		{
+			if (isFlagEnabled(UNUSED_BIT))
+			{
+				throw new global::System.InvalidOperationException("ReasonFlags has the unused bit 0 set");
+			}
+			if (!hasReasons())
+			{
+				throw new global::System.InvalidOperationException("ReasonFlags names no reason");
+			}
 		}
 		
 		/// <summary> Visitor acceptance.
@@ -118,7 +172,8 @@
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
 		virtual public void  accept(PKIX1Implicit88Visitor visitor)
 		{
-			// Dispatches to the visitor's ReasonFlags overload.
+			// Dispatches to the visitor's ReasonFlags overload. checkReasons is not called here,
+			// since a visitor may be about to fill in flags that are still empty.
 			visitor.visit(this);
 		}
 	}
